When a garage stat row that is already on show gets new values, its three bars jump to the new fills in a single frame, so the player easily misses which bar moved and by how much. The bars should move smoothly to their new fills over a short time, staying in step with each other, with the duration adjustable on the prefab and zero giving today's instant result. A row that is hidden, freshly reused, or switched to another property should still show its bars at once. Texts and flags keep updating immediately.

At the moment itemRefresh writes the fillAmount of LvMaxUpSlider, slider and origSlider directly, and Update is an empty method. Whatever the bars showed before is gone in the frame the refresh runs. For a row whose purpose is to make a difference in a stat visible, that is a weak presentation: the player sees the result but not the movement from one state to the other.

Take a row with an original value of 100 and a maximum of 200, where newAmount comes out at 104 and LvMaxAmount at 120. The fills are 0.52, 0.5 and 0.6. If the next refresh for the same property arrives with amounts of 120 and 150, the present lines put slider at 0.6 and LvMaxUpSlider at 0.75 straight away. With a glide of 0.25 seconds, the same refresh starts from 0.52 and 0.6 and ends at 0.6 and 0.75, while origSlider rests at 0.5 throughout.

The motion belongs in Update, which already exists and does nothing. A coroutine would be the other obvious choice, but it dies when its object is deactivated, and this row goes through objEnable and objDisable, so it is probably pooled and deactivated often. State kept in plain fields and advanced by Update simply pauses while the object is inactive and can be settled explicitly in objDisable.

The three bars are stacked, so they must not overtake each other on the way. If each bar moved at its own fixed speed, the short trips would finish first, and the new value could briefly poke past the level-max-up value. One shared progress for all three avoids this: when the order holds at the start and at the end, it holds at every point between. I therefore keep the fills together in a Vector3, with a comment saying which component is which, and interpolate them with a single Vector3.Lerp.

For the curve I use an ease-out, one minus the square of the remaining share. It moves at once and slows as it arrives, which also suits a player tapping through options quickly, because a new target picked mid-way gets an immediate response. In the example, at 0.125 seconds the remaining share is 0.5 and the progress 0.75, so slider stands at 0.58 and LvMaxUpSlider at 0.7125. I advance the clock with unscaled time, since a menu may well be open while the time scale is zero, and a frozen bar there would show a wrong value.

Not every refresh should glide. Moving from the fill of one property to the fill of another means nothing, so the row remembers the label it last showed and glides only when the new label matches it. I compare the label text because it is certainly a string here, being assigned to propertyLabel.text. Two properties with an identical label would count as the same, which costs at most one needless animation. A null label never matches, so such a row is set at once.

Reuse needs care. When objDisable runs in the middle of a glide, the bars would otherwise stay at some in-between fill and the glide would resume on the next use. So objDisable completes any running glide and forgets the label, which makes the first refresh after reuse write the bars directly. A refresh that reaches an inactive row is also written directly, as nobody can watch it move.

The branch for zero values deserves attention, because its comment promises that only the main slider is cleared and the other two bars keep their previous fill. I keep that promise, but during a glide the fill on screen is not the fill the bar was given. If a zero refresh arrives at 0.125 seconds in the example, reading the drawn values would strand LvMaxUpSlider at 0.7125. The branch therefore takes the fills the bars are heading for, so LvMaxUpSlider goes on to 0.75, origSlider stays at 0.5 and slider runs down to 0. When nothing is moving, the drawn fills are the right answer, and that also respects whatever fill the prefab starts with.

Repeated refreshes are the other trap. If a panel refreshes its rows with unchanged values during a glide, restarting the clock each time would make the bars crawl and perhaps never arrive. So a request for the fills the bars already rest at or head for is left alone. The equality operator of Vector3 allows a tiny tolerance, about a hundred-thousandth of a bar, which is far below anything visible. A request for different fills starts from what is drawn at that moment, so there is no jump backwards.

A ratio above one is possible if a new value exceeds maxVal. Image limits fillAmount itself, so the picture is right today, but a target of 1.2 would make the glide reach the full bar too early and then sit still. Clamping the targets to the range from zero to one keeps the timing honest and leaves the final picture the same.

The duration becomes a public field next to the other inspector fields, with a default of 0.25 seconds, so prefabs that never stored it get the motion without being touched. Zero or less takes the direct path. If somebody sets it to zero while a glide is running, the elapsed time is already at least that large, so the next Update finishes the glide before any division takes place.

One consequence is noticeable to other code: reading a bar's fillAmount straight after itemRefresh may now give the old fill when the row is gliding. I doubt anything does that, since the fills are pure display, but a search for users of these three public images is worth making. The call to ImpUpdate stays where it is, so the texts and flags are written in the same call as before and the exact numbers are readable from the first frame.

A test should pin down the first refresh of a fresh row landing on 0.52, 0.5 and 0.6 at once, and a second refresh of the same property leaving the fills unchanged until Update runs, then reaching 0.6, 0.5 and 0.75 exactly once the duration has passed. It should also cover a repeated identical refresh not delaying arrival, a change of property being drawn at once, the zero case during a glide, objDisable during a glide leaving the bars at their targets, and a duration of zero reproducing the instant behaviour.

@@ -3,8 +3,10 @@
  * fills three stacked bars, all scaled against maxVal. The bars are the original value, the
  * level-max-up value and the new value. Small gains over the original are widened before they are
  * drawn, so a slight change still shows as a clear step. ImpUpdate then writes the value texts and
- * the up or down marker for the change. The objEnable and objDisable overrides reset scale and
- * rotation around the base ObjectCache calls.
+ * the up or down marker for the change. When the row already shows the same property, the bars
+ * glide to their new fills, driven by Update; otherwise they are set at once. The objEnable and
+ * objDisable overrides reset scale and rotation around the base ObjectCache calls, and objDisable
+ * also completes a running glide.
  */
 using System;
 using UnityEngine;
@@ -28,11 +30,77 @@
     /// exactly 20%.
     /// </summary>
     private float Randomlong = 0.2f;
+    /// <summary>
+    /// Seconds the bars take to glide to new fills. Zero or less sets them at once.
+    /// </summary>
+    public float fillDuration = 0.25f;
+    /// <summary>
+    /// Label of the property on show, or null when the row was not filled since its last disable.
+    /// </summary>
+    private string shownLabel;
+    // The fills of the three bars travel together as one vector: x is the new value, y the
+    // original value and z the level-max-up value.
+    private Vector3 glideFrom;
+    private Vector3 glideTo;
+    private float glideTime;
+    private bool gliding;
     void Start() {
 
     }
     void Update() {
-
+        if (!gliding) {
+            return;
+        }
+        // Unscaled time keeps the bars moving while the time scale is zero.
+        glideTime += Time.unscaledDeltaTime;
+        if (glideTime >= fillDuration) {
+            FinishGlide();
+            return;
+        }
+        // One eased progress drives all three bars, so they keep their order on the way.
+        float left = 1f - glideTime / fillDuration;
+        DrawFills(Vector3.Lerp(glideFrom, glideTo, 1f - left * left));
+    }
+
+    /// <summary>
+    /// Brings the bars to the given fills, gliding only if asked to and if the row can be seen.
+    /// </summary>
+    private void ShowFills(Vector3 fills, bool glide) {
+        if (!glide || fillDuration <= 0 || !gameObject.activeInHierarchy) {
+            glideTo = fills;
+            FinishGlide();
+            return;
+        }
+        // A repeated refresh with the same values must not restart the clock.
+        if (fills == RestingFills()) {
+            return;
+        }
+        glideFrom = DrawnFills();
+        glideTo = fills;
+        glideTime = 0f;
+        gliding = true;
+    }
+
+    private void FinishGlide() {
+        gliding = false;
+        DrawFills(glideTo);
+    }
+
+    private void DrawFills(Vector3 fills) {
+        slider.fillAmount = fills.x;
+        origSlider.fillAmount = fills.y;
+        LvMaxUpSlider.fillAmount = fills.z;
+    }
+
+    private Vector3 DrawnFills() {
+        return new Vector3(slider.fillAmount, origSlider.fillAmount, LvMaxUpSlider.fillAmount);
+    }
+
+    /// <summary>
+    /// The fills the bars are heading for, or the drawn ones when nothing moves.
+    /// </summary>
+    private Vector3 RestingFills() {
+        return gliding ? glideTo : DrawnFills();
     }
 
     public override void objEnable() {
@@ -45,6 +113,13 @@
     public override void objDisable(Transform poolroot = null) {
         base.objDisable(poolroot);
 
+        // A glide cut short is completed here, and the label is forgotten so that the next use
+        // sets its bars at once.
+        if (gliding) {
+            FinishGlide();
+        }
+        shownLabel = null;
+
         // The rotation is cleared as the row is disabled, so its next use starts unrotated.
         mTrans.localEulerAngles = new Vector3(0f, 0f, 0f);
     }
@@ -53,11 +128,16 @@
     /// The value must be a GaragePropertyLineData, or the cast throws. Example with original 100,
     /// max 200, LvMaxUp 105, new 102: the gain 5/100 = 0.05 is under 0.2, so LvMaxAmount becomes
     /// 100 + 0.2*100 = 120. The gain 2/20 = 0.1 is under 0.2, so newAmount becomes 100 + 0.2*20 =
-    /// 104. The fills are then 0.6, 0.52 and 0.5.
+    /// 104. The bars then come to rest at 0.6, 0.52 and 0.5.
     /// </summary>
     public void itemRefresh(System.Object value) {
         GaragePropertyLineData data = (GaragePropertyLineData)value;
-        propertyLabel.text = HelperUtils.hlpGetTankPropertyName(data.propertyKey);
+        string label = HelperUtils.hlpGetTankPropertyName(data.propertyKey);
+        // Only a change to the property already on show glides; moving on from the fills of
+        // another property would mean nothing.
+        bool glide = label != null && label == shownLabel;
+        shownLabel = label;
+        propertyLabel.text = label;
         string curunit = HelperUtils.hlpGetTankPropertyUnit(data.propertyKey);
         // If any of these three is zero, only the main slider is cleared; the other two bars keep
         // their previous fill.
@@ -91,13 +171,17 @@
 
             maxAmount = data.maxVal;
             playAmount = data.originalVal;
-            LvMaxUpSlider.fillAmount = 1f * LvMaxAmount / maxAmount;
-            slider.fillAmount = 1f * newAmount / maxAmount;
-            origSlider.fillAmount = 1f * playAmount / maxAmount;
+            ShowFills(new Vector3(
+                Mathf.Clamp01(1f * newAmount / maxAmount),
+                Mathf.Clamp01(1f * playAmount / maxAmount),
+                Mathf.Clamp01(1f * LvMaxAmount / maxAmount)), glide);
 
         }
         else {
-            slider.fillAmount = 0;
+            // During a glide the other two bars still go on to the fills they were given.
+            Vector3 fills = RestingFills();
+            fills.x = 0f;
+            ShowFills(fills, glide);
         }
         // The level-max-up value, not maxVal, is passed as the shown maximum.
         ImpUpdate(data.newVal, curunit, data.changeVal, data.LvMaxUpVal);
